Switching the aircraft on a flight always throws away the custom ETOPS circle the planner entered: the specification loses it, and a zero-distance circle takes its place when the new aircraft has certificates. A planner comparing aircraft has to enter the same distance again each time. Let the controller optionally carry an existing custom circle over to the new aircraft. This should be off by default, with today's behaviour unchanged.

SetETOPSCircles does two separate jobs for a non-null aircraft. It rebuilds the structural circles from the aircraft's certificates, which is right because they belong to that aircraft. It also sets FlightSpec.ETOPSCircleCustom to null and, for each certificate, puts a fresh circle of 0.00 nautical miles into m_ETOPSCircleCustom. The custom circle takes nothing from the certificate, so its loss is a side effect of the rebuild and not something the new aircraft requires.

I want a switch on the controller, KeepCustomETOPSCircle, that is false unless someone sets it. An extra parameter on SetETOPSCircles would make every place that changes the aircraft decide, and could clash with an interface that probably declares the method. A property leaves the signature alone and also suits how controllers are already built, with options set in an object initializer. Always keeping the circle would be simpler, but it would change what existing users get after an aircraft change.

The value to keep is the one in the specification, because that is the circle the flight actually carries. The field may hold only the zero-distance placeholder. When a circle is kept, I also point m_ETOPSCircleCustom at it. This matters because a view model calls UpdateETOPSCircleCustumSettings and then writes the controller's ETOPSCircleCustom back into the specification. If the field still held the zero circle, that write would wipe out the one I had just kept. The same object stays in place, so its distance and its two display flags survive without copying.

Take a specification with a custom circle of 250 nautical miles and an aircraft with two certificates. Today the specification ends with null and the field with a 0.00 mile circle that has ShowOnCB false and ShowOnMap true. With the option on, both end up referring to the 250 mile circle, while the structural dictionary is still replaced and filled from the new certificates. With the option off, the outcome is the same as today. If the option is on but the specification has no custom circle, there is nothing to keep, so the zero-distance circle is created as before. For an aircraft without certificates the loop does not run: today the specification is cleared and the field keeps whatever it held, while with the option on a specification circle stays and the field follows it. I think that is right, since the planner entered the circle independently of any certificate.

Two comments need care. The field's summary says the method always replaces the circle, and the note on certificate positions says a fourth certificate only resets the custom circle; neither holds once a circle can be kept. Tests should pin down the default, the kept circle as the same instance in both the specification and the controller, the option with no existing circle, an aircraft without certificates, and that a null aircraft still changes nothing. They should also check that the previous aircraft's structural circles are gone when the custom one is kept.

@@ -60,7 +60,8 @@
         private bool m_CompulsaryAltWarningDisplayed;
         private bool m_CompulsaryAltRouteWarningDisplayed;
         /// <summary>
-        /// Custom ETOPS circle. SetETOPSCircles replaces it with a fresh zero-distance circle, and
+        /// Custom ETOPS circle. SetETOPSCircles replaces it with a fresh zero-distance circle,
+        /// unless KeepCustomETOPSCircle is on and the specification already holds a custom circle.
         /// UpdateETOPSCircleCustumSettings only fills it while it is still null.
         /// </summary>
         private IEETOPSCircle m_ETOPSCircleCustom;
@@ -545,34 +546,53 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetETOPSCircles carries the specification's custom circle over to the new
+        /// aircraft instead of clearing it. Off by default.
+        /// </summary>
+        public bool KeepCustomETOPSCircle { get; set; }
+
         public void SetETOPSCircles(EAircraft aircraft)
         {
             // A null aircraft changes nothing and raises no event.
             if (aircraft != null)
             {
                 int key = 0;
-                // Clears the specification's custom circle and replaces the structural dictionary,
-                // so circles from a previous aircraft do not remain.
-                FlightSpec.ETOPSCircleCustom = null;
+                // Null unless the option is on and the specification holds a custom circle.
+                var keptCustomCircle = KeepCustomETOPSCircle ? FlightSpec.ETOPSCircleCustom : null;
+                if (keptCustomCircle != null)
+                {
+                    // The field has to follow the specification, so that writing
+                    // ETOPSCircleCustom back does not replace the kept circle.
+                    m_ETOPSCircleCustom = keptCustomCircle;
+                }
+                else
+                {
+                    FlightSpec.ETOPSCircleCustom = null;
+                }
+                // The structural dictionary is always replaced, so structural circles from a
+                // previous aircraft do not remain.
                 FlightSpec.ETOPSCirclesStructual = new Dictionary<int, IEETOPSCircle>();
 
                 foreach (EAircraftETOPSCertification item in aircraft.GetEtopsCertificates())
                 {
-                    // Runs for each certificate and replaces the field each time. After the loop
-                    // it holds one fresh zero-distance circle if there was any certificate; with
-                    // none it keeps its previous value.
-                    m_ETOPSCircleCustom = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.EETOPSCircle()
+                    // Without a kept circle this replaces the field for each certificate. After
+                    // the loop it holds one fresh zero-distance circle if there was any
+                    // certificate; with none it keeps its previous value.
+                    if (keptCustomCircle == null)
                     {
-                        TypeOfCircle = TypeOfETOPSCircle.CustomCircle,
-                        FlightDistance = ASLength.Create<NauticalMile>(0.00),
-                        ShowOnCB = false,
-                        ShowOnMap = true
-                    };
+                        m_ETOPSCircleCustom = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.EETOPSCircle()
+                        {
+                            TypeOfCircle = TypeOfETOPSCircle.CustomCircle,
+                            FlightDistance = ASLength.Create<NauticalMile>(0.00),
+                            ShowOnCB = false,
+                            ShowOnMap = true
+                        };
+                    }
 
                     // The key is the certificate's position. Position 0 gives the structural
                     // circle, 1 the engine circle and 2 the minimum circle. Example: four
-                    // certificates give keys 0, 1 and 2, and the fourth only resets the custom
-                    // circle.
+                    // certificates give keys 0, 1 and 2, and the fourth adds no entry.
                     if (key == 0)
                     {
                         var extendedOperationsStructualCircle = new SelnoTix.Domain.ASFlight.Entity.FlightSpecification.EETOPSCircle()
